Tokens do not always walk the shorter way round the path. The choice is made by counting segments, the count is one off, and uneven segment lengths are ignored, so a token can take a visibly longer detour. Make it take the way that is shorter in distance, and keep going forward when both are equal.

Moves can also overlap badly. Pressing a token that is still walking starts a second walk on top of the first; such a press should do nothing. The game should finish only once every token has arrived, not while another is still on its way.

The walk itself lives in MoveSegment, and which way round it goes is decided by GetDirection. The forward distance i is end - start when start is below end, and the segment count minus start plus end otherwise; j is the count minus i, and forward wins when i <= j. That looks like a comparison of two distances, but it does not match what the walk then does with the indices.

The forward branch visits the end point of every segment from start up to and including end. Going from start 0 to end 4 therefore covers five segments, not four. The backward branch, when the two indices are more than one apart, begins at the segment before start. On a closed path its end point is where the token already stands, so that first stop costs nothing. The forward count is one too low and the backward one is one too high.

Take eight segments of length 2, start 0 and end 4. The present code gets i 4 and j 4, calls it a tie and goes forward over end points 0, 1, 2, 3 and 4, which is 10 units. The other way visits 7, 6, 5 and 4, and the first of those is the token's own point, so it is only 6 units. At 10 units per second that is a full second against 0.6, so the token plainly takes the long way.

Correcting the count by one would fix that example, but not the idea behind it. The token moves at constant speed in straight lines between end points, so what the player sees as shorter is distance, not number of segments. Take start 6 and end 1 with segment 0 stretched to length 10 and the rest at 2. Forward is 2 + 2 + 10 + 2, or 16 units, and backward is 8. The present code computes i 3 and j 5 and still goes forward. I want the decision to rest on the same points the walk will use.

So I make the walk a planned list of segment indices. GetRoute builds the stops for either direction, GetRouteLength adds up the straight legs starting from the token's present position, and GetDirection compares the two results. MoveSegment then follows the chosen list in one loop. Since the measuring and the walking share one list, they cannot drift apart again the way the arithmetic and the two branches have.

Wrapping becomes a step taken modulo the segment count: 1 for forward and count - 1 for backward. Both routes stop when they reach end, so any valid pair of indices ends after at most one lap. I keep the backward route's first stop at the segment before start, because it brings a token that sits slightly off its path point back onto the path, as it does today, and the length measurement includes that small leg.

The case where start equals end deserves a look, since it is a move over a single segment. Today i comes out as the full count and j as 0, so the code takes the backward branch, yet it still goes straight to the right end point because the indices are not more than one apart. Under the new routes, forward is that one stop and backward is nearly a full lap, so on an ordinary ring forward wins. The movement is the same; only the console line changes, from "Moving opposite" to "Moving" for that step.

Equal ways still go forward. With measured lengths, though, a symmetrical ring can give two sums that differ only through rounding, and then the direction would depend on noise. I let forward win within 0.01 units. With eight equal segments, start 6 and end 1 gives 8 units either way and stays forward, while start 1 and end 6 gives 12 against 4 and stays backward.

The other weakness is what happens when presses overlap with a walk. Pressed only checks that the hit token is listed in the game and is this one and then calls MoveToken, and occupancy is switched before the animation starts. The slot a token has just left is therefore free in the list, and if it counts as a neighbour, which it probably does, a second press on the moving token starts another coroutine. Two walks then change the same transform every frame, possibly toward different points, and each of them runs CheckFinish at its own end.

I considered stopping the first walk and starting the new one from wherever the token happens to be. That would leave a path-start event without its finish event, and the token could cut across the path because a route is planned from a slot's point. Remembering the press for later adds state for little gain. Ignoring it keeps one start and one finish for each walk, so I add a walking flag per token, set once the route is known and cleared just before CheckFinish.

Finishing has a related flaw. Because occupancy records a move at once, two tokens walking at the same time are both already listed in their target slots. If that layout is the final one, the first arrival sees Finished() succeed and calls game.FinishedGame() while the second token is still on its way, and the second arrival calls it again. I make the finish also depend on no token walking, so the last arrival is the one that ends the game. The path-finish events still fire for each token as it arrives.

To know whether anything is walking, a shared counter would be the short answer, but static state outlives a scene, and a token destroyed partway would leave the count too high for the next game. Asking each occupied entry in current for its component avoids that. The minigame adds this component to the tokens of its start list and builds current from the same entries, so the lookup finds them. The arriving token has already cleared its own flag, so it does not block itself.

One limit remains. Deactivating a token's object in mid-walk kills the coroutine, and the flag would stay set, so the token would no longer react if it were activated again. Today that token would be left between points with its slot already booked, which is not a healthy state either. I would check that nothing hides single tokens during play; I avoid an OnDisable here because the base controller may have its own, and redefining it could hide that one.

Tests should pin down the direction on an eight-segment ring for 0 to 4, 6 to 1 and 1 to 6, and for 6 to 1 again with segment 0 stretched, plus a single-segment move that makes exactly one stop. For overlap, a press during a walk should leave occupancy and the path-start events untouched, and two simultaneous walks into the final layout should call FinishedGame once, after the second arrival.

@@ -3,8 +3,9 @@
  * slot. BgTokensOrderMinigame adds this component to each token and fills the static fields, so
  * all tokens share one game, one curve and one occupancy list. A press on the token finds an empty
  * adjacent entry, records the move in the list at once, fires the token's path-start events and
- * walks the token the shorter way round the path. On arrival it fires the path-finish events and
- * asks the game to finish if occupancy matches the final layout.
+ * walks the token the way round the path that is shorter in distance. A token ignores presses
+ * while it walks. On arrival it fires the path-finish events and asks the game to finish if
+ * occupancy matches the final layout and no other token is still walking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public static List<BgTokenOrder> current;
 
+    /// <summary>
+    /// True from the start of this token's walk until it stands on the last point of its route.
+    /// </summary>
+    private bool walking;
+
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
     {
         base.Pressed(position, hitObject);
@@ -36,6 +42,11 @@
                 child = true;
         }
         if (!child || hitObject.transform != transform)
+            return;
+
+        // The list already shows a walking token in its target slot, so a second press would start
+        // another walk on top of the first one.
+        if (walking)
             return;
 
         MoveToken();
@@ -94,8 +105,8 @@
             }
         }
 
-        // Occupancy changes before the animation starts, so presses made during the move already
-        // see the target slot as taken.
+        // Occupancy changes before the animation starts, so presses on other tokens during the
+        // move already see the target slot as taken.
         Switch(start, target);
         StartCoroutine(MoveSegment(segStart, segEnd));
     }
@@ -105,67 +116,28 @@
         Debug.Log("Moving from " + start + " toward " + end);
 
         bool moveDirection = GetDirection(start, end);
-        int i = start;
-        int j;
-
-        if (moveDirection)
-        {
-            do
-            {
-                // Forward example with 8 segments, start 6 and end 1: the token visits the end
-                // points of segments 6, 7, 0 and 1, wrapping from 8 back to 0.
-                if (i == curve.segments.Count)
-                {
-                    i = 0;
-                }
-
-                Debug.Log("Moving " + i);
-                // Moves in a straight line toward each segment end point at 10 units per second,
-                // with distance measured in the XY plane, then snaps once within 0.1.
-                while (Vector2.Distance(curve.segments[i].endPoint.transform.position, transform.position) > 0.1f)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, curve.segments[i].endPoint.transform.position, Time.deltaTime * 10.0f);
-                    yield return null;
-                }
-
-                transform.position = curve.segments[i].endPoint.transform.position;
-                j = i;
-                i = j + 1;
-            }
-            while (j != end);
-        }
-        else
-        {
-            // Backward, end points are visited in falling index order, wrapping from -1 to the
-            // last segment. When start and end are more than one apart, the walk begins at the
-            // segment before start.
-            if (Mathf.Abs(start - end) > 1)
-            {
-                j = i;
-                i = j - 1;
-            }
-
-            do
-            {
-                if (i == -1)
-                {
-                    i = curve.segments.Count - 1;
-                }
-
-                Debug.Log("Moving opposite " + i);
-                while (Vector2.Distance(curve.segments[i].endPoint.transform.position, transform.position) > 0.1f)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, curve.segments[i].endPoint.transform.position, Time.deltaTime * 10.0f);
-                    yield return null;
-                }
-
-                transform.position = curve.segments[i].endPoint.transform.position;
-                j = i;
-                i = j - 1;
-            }
-            while (j != end);
-        }
-
+        List<int> route = GetRoute(start, end, moveDirection);
+
+        walking = true;
+
+        for (int i = 0; i < route.Count; i++)
+        {
+            Transform point = curve.segments[route[i]].endPoint.transform;
+
+            Debug.Log((moveDirection ? "Moving " : "Moving opposite ") + route[i]);
+            // Moves in a straight line toward each segment end point at 10 units per second,
+            // with distance measured in the XY plane, then snaps once within 0.1.
+            while (Vector2.Distance(point.position, transform.position) > 0.1f)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, point.position, Time.deltaTime * 10.0f);
+                yield return null;
+            }
+
+            transform.position = point.position;
+        }
+
+        // Cleared before the check, so that this token does not hold up the finish itself.
+        walking = false;
         CheckFinish();
     }
 
@@ -233,29 +205,61 @@
     }
 
     /// <summary>
-    /// i is the forward distance in segments and j the backward one, and ties go forward. With 8
-    /// segments, start 6 and end 1 give i 3 and j 5, so the move is forward. Start 1 and end 6 give
-    /// i 5 and j 3, so it is backward.
+    /// True when the token should walk forward. Both ways round are measured from where the token
+    /// stands, and ties go forward. With 8 segments of length 2, start 0 and end 4 give 10 forward
+    /// and 6 backward, so the move is backward. Start 6 and end 1 give 8 both ways, so it is
+    /// forward.
     /// </summary>
     bool GetDirection(int start, int end)
     {
-        int i = 0;
-        int j = 0;
-        if (start < end)
-        {
-            i = end - start;
-        }
-        else
-        {
-            i = curve.segments.Count - start + end;
-        }
-
-        j = curve.segments.Count - i;
-
-        if (i <= j)
-            return true;
-        else
-            return false;
+        float forward = GetRouteLength(GetRoute(start, end, true));
+        float backward = GetRouteLength(GetRoute(start, end, false));
+
+        // Two equally long ways can differ by rounding, so forward also wins a near tie.
+        return forward <= backward + 0.01f;
+    }
+
+    /// <summary>
+    /// Lists the segments whose end points the token visits, in walking order and ending with end.
+    /// With 8 segments, start 6 and end 1, the forward route is 6, 7, 0, 1. The backward route is
+    /// 5, 4, 3, 2, 1: it begins at the segment before start, whose end point is the path point of
+    /// the slot the token leaves.
+    /// </summary>
+    List<int> GetRoute(int start, int end, bool forward)
+    {
+        List<int> route = new List<int>();
+        int count = curve.segments.Count;
+        // Going count - 1 segments ahead on the closed path is the same as going one back.
+        int step = forward ? 1 : count - 1;
+        int segment = forward ? start : (start + step) % count;
+
+        route.Add(segment);
+        while (segment != end)
+        {
+            segment = (segment + step) % count;
+            route.Add(segment);
+        }
+
+        return route;
+    }
+
+    /// <summary>
+    /// Distance in the XY plane from the token's present position through all end points of the
+    /// route, in the straight lines that MoveSegment walks.
+    /// </summary>
+    float GetRouteLength(List<int> route)
+    {
+        float length = 0.0f;
+        Vector2 from = transform.position;
+
+        for (int i = 0; i < route.Count; i++)
+        {
+            Vector2 to = curve.segments[route[i]].endPoint.transform.position;
+            length += Vector2.Distance(from, to);
+            from = to;
+        }
+
+        return length;
     }
 
     private void CheckFinish()
@@ -273,7 +277,9 @@
             }
         }
 
-        if (Finished())
+        // Occupancy runs ahead of the animation, so it can match the final layout while another
+        // token is still on its way. The last token to arrive then finishes the game.
+        if (Finished() && !AnyTokenWalking())
             game.FinishedGame();
     }
 
@@ -292,6 +298,23 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Asks the controller of every token in the occupancy list whether its walk is under way.
+    /// </summary>
+    bool AnyTokenWalking()
+    {
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (current[i].token == null)
+                continue;
+
+            BgTokenBehaviour behaviour = current[i].token.GetComponent<BgTokenBehaviour>();
+            if (behaviour != null && behaviour.walking)
+                return true;
+        }
+        return false;
     }
 
     public override void MiniGameSkipped(string miniGameId)
